When the HS code picker opens, the message area under the list stays empty until a row is highlighted. If the search term matches nothing, or if every match is hidden because it does not apply to the given org, the user sees a blank list with no explanation. That looks like a fault, not like "no result". The dialog should say right away how many codes it found. It should say when, and how many, codes were left out because of the org restriction, and it should give a short hint on how to pick one. That summary should come back whenever the selection is cleared.

Today `initData` runs the prefix/substring query and walks the recordset. It drops every row whose `Ies_Org_Code` does not admit `strOrgCode` according to `IsRestraint`, and adds the rest to `listView`. It never writes to `lbMsg`. The only writer of `lbMsg` is `ShowHsCodeInfo`, and that runs only once a row is highlighted. So the label below the list is blank when the dialog appears, and it stays blank as long as nothing is selected.

That blank label hides two situations the user would want to tell apart. In the first, the query returns no rows at all: the term simply matches no code. In the second, the query returns rows but `IsRestraint` rejects every one of them, because all matching codes are restricted to other orgs. Both give an empty list and an empty label. A partial case is also invisible: some matches are shown and others are silently left out for the org. The loop has all of this in hand, because it sees each row before it decides to skip it. The information is just thrown away.

The change is confined to the dialog. `initData` counts every row the query returns in a local `nTotal`. After the loop, `listView.Items.Count` gives the number kept. A small private helper turns the search term, the org code and those two numbers into a message. `initData` stores that message in a new private field and puts it in `lbMsg`. The message has three forms. With no rows it reads "没有找到与 "term" 匹配的HS编码". With rows but none kept it reads "找到 N 个HS编码, 但都不适用于机构 ORG". Otherwise it reads "共 K 个HS编码", followed by "(另有 N-K 个不适用于机构 ORG)" when some were hidden, and then a second line saying that a click on a row or Enter makes the choice. That hint matches the handlers wired in `InitializeComponent`, where both `listView.Click` and Enter in `listView_KeyPress` go to `btnOk_Click`. The label is 48 pixels high and `ShowHsCodeInfo` already uses a two-line text with "\n", so two lines fit.

I keep the summary in a field because the label needs it again later. `listView_SelectedIndexChanged` already returns early when `SelectedIndices.Count` is 0. At that point it now puts the summary back in `lbMsg` before returning, instead of leaving the last code's details. It does not touch `strDisused`, so the disused flag still reflects the last code shown, as before. When the user moves from one row to another, the event probably fires once for the clear and once for the new row. The summary may flash for an instant before the details replace it. That is harmless. The field starts as "" in the constructor, next to the other initialisations, so the early-return path never assigns null to the label.

I considered doing the counting in SQL with a second `count(*)` query on `stmt`. That would duplicate the condition and could not include the org filter, which `IsRestraint` applies in code after the query. Counting inside the loop that already exists is simpler and exactly consistent with what the list shows. I also considered preselecting the first row so the label would never be empty. That would run `ShowHsCodeInfo` at construction, change `strDisused` before the user does anything, and alter what callers read afterwards. So I leave selection alone.

Edge cases follow from `IsRestraint`. It returns true whenever the trimmed `strOrgCode` is blank. That means the "none kept" and "some hidden" forms can only appear when a non-blank org was given, and the trimmed org text printed in them is never empty. When `strOrgCode` is " ", every row is kept and the plain count form is used. The search term is printed as given. If a caller passes null, C# string concatenation prints nothing rather than failing, though the query would likely have failed earlier anyway.

Here are two examples. With `strCond` "种用" and `strOrgCode` "C03", the list keeps 0101900010 and 0102100000. With a blank org the same term lists three codes, so the query probably returns three rows here, and one is rejected by the restriction. Under the present lines `lbMsg` is empty. Under the new lines it reads "共 2 个HS编码 (另有 1 个不适用于机构 C03)" plus the hint line. With `strCond` "牛" and `strOrgCode` " ", all rows are kept and two codes are listed. The label reads "共 2 个HS编码" plus the hint, with no parenthetical.

Nothing a caller reads changes. `nResult`, `strHscode` and `strDisused` are set exactly as before, the query text and order are unchanged, and the rows in the list are the same. Only `lbMsg.Text` differs, and only while no code's details are shown. The class header comment needs a sentence about the summary. The comment in `listView_SelectedIndexChanged` about the cleared selection needs to say that the summary returns there.

A test should pin down the three message forms. It should construct the dialog with a term that matches nothing, with an org that excludes every match, and with "种用"/"C03" for the partial case, and check the label text. It should also select a row and then clear the selection, and assert that the summary is back while `strDisused` keeps the value from the selected code.

@@ -4,7 +4,9 @@
  * code prefix or by name substring. Only rows whose org restriction admits strOrgCode are kept.
  * Highlighting a row queries the table again to show that code's details and remember its disused
  * flag. A click on the list, the Enter key or OK stores the highlighted code in strHscode and sets
- * nResult to 1, while Cancel sets it to 0.
+ * nResult to 1, while Cancel sets it to 0. After filling, lbMsg shows how many codes were found
+ * and how many the org restriction left out, and it shows that summary again whenever the
+ * selection is cleared.
  */
 namespace module11
 {
@@ -47,6 +49,12 @@
         //store some other para
         public String strDisused; //失效否
 
+        /// <summary>
+        /// The search summary that initData puts in lbMsg. It is shown again whenever the list
+        /// has no selection.
+        /// </summary>
+        private String strSummary;
+
         public DlgHsCode(String strCond, String strOrgCode) {
             //
             // Required for Win Form Designer support
@@ -58,6 +66,7 @@
             stmt = null;
             rtst = null;
             this.strDisused = "";
+            this.strSummary = "";
 
             InitializeComponent();
 
@@ -212,7 +221,9 @@
                                 + " where HS_Code like ? || '%' or HS_Name like '%' || ? || '%' order by HS_Code");
             rtst = stmt.execute(strCond, strCond);
             listView.Items.Clear();
+            int nTotal = 0;
             for (; !rtst.getEOF(); rtst.moveNext()) {
+                nTotal ++;
                 // The restriction column is checked here row by row, after the query, not in the
                 // SQL.
                 if (!IsRestraint(GlobalFunc.getCorrectValue(rtst.getField(2).getString()), strOrgCode))
@@ -222,7 +233,35 @@
                     GlobalFunc.getCorrectValue(rtst.getField(1).getString())}));
             }
             rtst.close();
+
+            // Tell the user what the search found, so an empty list is not taken for a fault.
+            this.strSummary = BuildSummary(strCond, strOrgCode, nTotal, listView.Items.Count);
+            lbMsg.Text = this.strSummary;
         } //initData()
+
+
+        /// <summary>
+        /// Describes a search result. nTotal is the number of rows the query returned and nKept
+        /// the number left after the org restriction. Since IsRestraint admits every row for a
+        /// blank org, nKept is below nTotal only when strOrgCode is not blank.
+        /// </summary>
+        private String BuildSummary(String strCond, String strOrgCode, int nTotal, int nKept) {
+            if (nTotal == 0) {
+                return "没有找到与 \"" + strCond + "\" 匹配的HS编码";
+            }
+
+            if (nKept == 0) {
+                return "找到 " + nTotal + " 个HS编码, 但都不适用于机构 " + StringImpl.trim(strOrgCode);
+            }
+
+            String strText = "共 " + nKept + " 个HS编码";
+            if (nKept < nTotal) {
+                strText = strText + " (另有 " + (nTotal - nKept) + " 个不适用于机构 "
+                          + StringImpl.trim(strOrgCode) + ")";
+            }
+
+            return strText + "\n单击一行或按回车即可选定";
+        } //BuildSummary()
 
 
         /// <summary>
@@ -281,9 +320,11 @@
 
         private void listView_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
             // SelectedIndexChanged also fires when a selection is cleared, and then there is no
-            // index to read.
-            if (listView.SelectedIndices.Count == 0)
+            // index to read. The search summary comes back in lbMsg; strDisused keeps its value.
+            if (listView.SelectedIndices.Count == 0) {
+                lbMsg.Text = this.strSummary;
                 return;
+            }
 
             int i = listView.SelectedIndices[0];
             // Moving through the list only shows the code; strHscode is set by btnOk_Click.
